The command handlers in the termbase view editor carry repeated boilerplate. Adding several terms, quick-adding terms and closing each spell out the same answer to a UI update query. The add-several-terms handler also converts source and target terms with two parallel sets of temporaries, and creates two lists it never uses. This hides the little that each handler really does and makes it easy for the copies to drift apart. State each shared rule once and drop the leftovers, including any import they alone needed. Command availability, dialogs, stored terms and closing must behave exactly as today.

Three handlers, OnEditNewCommand, OnToolsQuickAddTermbaseTermsCommand and OnFileCloseCommand, open with the same block: if cc.InUpdate is set, they set cc.Enabled to true and return true. That is one rule, namely that these commands are always available in this editor, written three times. Nothing ties the copies together, so someone who changes the rule has to find all of them, and a reader has to compare them to learn that they do not differ.

OnEditNewCommand has two further kinds of clutter. It creates sourceTerms and targetTerms as empty string lists before opening the dialog, yet the loop reads dlg.SourceTerms and dlg.TargetTerms, and the similarly named locals sourceTerm and targetTerm are different variables altogether. The near-identical names invite a misreading. Inside the loop, each side goes through a tagged string, a tokenized string and then a TermbaseTerm, so six locals exist to produce two terms.

For the update query I want one small private method, EnableOnUpdate, that returns false and touches nothing when cc.InUpdate is false, and otherwise enables the command and returns true. Each handler then starts by returning true if the method does. I considered answering the query once in OnCommand, ahead of the dispatch, but OnFileCloseCommand is an override that the base class probably calls by its own route, so that would cover only the two add commands and leave the third copy. Keeping the check at the top of each handler also leaves it correct whoever calls it, including any derived class, since the handlers are protected.

For the terms, GetDisplayText takes a tagged string and returns the DisplayString of the tokenized string created from it. I stop there instead of writing a helper that builds the whole TermbaseTerm. Such a helper would need the language, the text and the context, and would mostly forward them to a constructor that already takes those three. The conversion is the only step that is truly the same for both sides. With it named, the two constructor calls sit next to each other and show what differs: Language1 with SourceContext, Language2 with TargetContext. I keep the qualified TokenizedString name as it is used today, because I have no reason to touch how it resolves.

Take an update query, with cc.InUpdate true. Today the quick-add handler sets cc.Enabled to true and returns true before constructing AddTermDialog. With the helper, EnableOnUpdate sets the same flag, returns true, and the handler returns true at the same point, so no dialog opens. With cc.InUpdate false, the present block is skipped and cc.Enabled is left alone; the helper returns false without writing to the context, and the handler goes on to its dialog. The close handler likewise goes on to its ParentEditor check.

Now take a batch with three source terms and two target terms. The loop condition requires i to be below both counts, so it runs for 0 and 1 today and adds two pairs. That condition stays, and each pass still makes one Add call with the source term first, so the result is again two pairs with the same texts, languages and contexts. One ordering detail shifts: the source TermbaseTerm is now constructed before the target string is converted. Both still happen before Add, so a conversion that throws on the target side leaves that pair unadded, as it does now.

Removing the two lists has no effect on the outcome, since they are never filled or read in this handler. They are the reason for the System.Collections.Generic import, so that goes with them. The handler signatures stay as they are, and both new methods are private. The code that creates this editor only sets Termbase in an object initializer, so it is unaffected.

A test should pin down the update contract for all three commands: with InUpdate true, the handler returns true, Enabled becomes true, and neither a dialog nor a close follows. It should also confirm that EnableOnUpdate leaves Enabled untouched when InUpdate is false. For the batch path, uneven lists are the useful case, checking the number of pairs and that each side keeps its own language and context. That path goes through a modal dialog, so it probably needs a manual check unless the dialog can be substituted.

@@ -6,7 +6,6 @@
  * editor. Saving calls Termbase.Save, and on each UI update the parent's Modified follows
  * Termbase.HasChanges.
  */
-using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 
@@ -50,14 +49,8 @@
 		/// </summary>
 		protected bool OnEditNewCommand(CommandContext cc)
 		{
-			if (cc.InUpdate)
-			{
-				cc.Enabled = true;
+			if (EnableOnUpdate(cc))
 				return true;
-			}
-
-			List<string> sourceTerms = new List<string>();
-			List<string> targetTerms = new List<string>();
 
 			using (AddMultipleTermsDialog dlg = new AddMultipleTermsDialog())
 			{
@@ -73,14 +66,8 @@
 
 				for (int i = 0; i < dlg.SourceTerms.Count && i < dlg.TargetTerms.Count; i++)
 				{
-					string taggedSource = dlg.SourceTerms[i];
-					string taggedTarget = dlg.TargetTerms[i];
-
-					ITokenizedString sourceTermTS = TELTATRO.TextUtilitiesKit.TokenizedString.CreateFromTagged(taggedSource);
-					ITokenizedString targetTermTS = TELTATRO.TextUtilitiesKit.TokenizedString.CreateFromTagged(taggedTarget);
-
-					TermbaseTerm sourceTerm = new TermbaseTerm(dlg.Language1, sourceTermTS.DisplayString, dlg.SourceContext.DisplayString);
-					TermbaseTerm targetTerm = new TermbaseTerm(dlg.Language2, targetTermTS.DisplayString, dlg.TargetContext.DisplayString);
+					TermbaseTerm sourceTerm = new TermbaseTerm(dlg.Language1, GetDisplayText(dlg.SourceTerms[i]), dlg.SourceContext.DisplayString);
+					TermbaseTerm targetTerm = new TermbaseTerm(dlg.Language2, GetDisplayText(dlg.TargetTerms[i]), dlg.TargetContext.DisplayString);
 
 					dlg.DestinationTermbase.Add(sourceTerm, targetTerm);
 				}
@@ -95,11 +82,8 @@
 		/// </summary>
 		protected bool OnToolsQuickAddTermbaseTermsCommand(CommandContext cc)
 		{
-			if (cc.InUpdate)
-			{
-				cc.Enabled = true;
+			if (EnableOnUpdate(cc))
 				return true;
-			}
 
 			using (AddTermDialog dlg = new AddTermDialog())
 			{
@@ -118,16 +102,35 @@
 		}
 
 		/// <summary>
+		/// Answers a UI update query by enabling the command. Returns false, leaving the context
+		/// untouched, when the command is really being executed.
+		/// </summary>
+		private static bool EnableOnUpdate(CommandContext cc)
+		{
+			if (!cc.InUpdate)
+				return false;
+
+			cc.Enabled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Reduces a tagged term to its display text.
+		/// </summary>
+		private static string GetDisplayText(string taggedTerm)
+		{
+			ITokenizedString term = TELTATRO.TextUtilitiesKit.TokenizedString.CreateFromTagged(taggedTerm);
+			return term.DisplayString;
+		}
+
+		/// <summary>
 		/// Closing this child closes the parent editor instead; with no parent nothing closes, but
 		/// the command still counts as handled.
 		/// </summary>
 		protected override bool OnFileCloseCommand(CommandContext cc)
 		{
-			if (cc.InUpdate)
-			{
-				cc.Enabled = true;
+			if (EnableOnUpdate(cc))
 				return true;
-			}
 
 			if (ParentEditor != null)
 			{
